On the delivery checkout screen, changing the delivery date throws away the time the customer has already picked and puts the order's suggested time in its place. It is easy to miss, and the order then goes out for the wrong hour. Keep the customer's own time when the new date offers it too, and fall back to the suggestion when it does not. Also, a date with no times currently leaves an empty time list, explained only when the customer tries to pay. Show that explanation on the screen in place of the list.

The delivery part of this screen has a date spinner and a time spinner, and FillTimes ties them together. It asks the order for the times of a date, gets a suggested position through an out parameter, builds a new adapter and selects that position. The ItemSelected handler on the date spinner runs the same method for each date the customer lands on. Nothing in it looks at what the time spinner held a moment earlier.

That is the cause of the first problem. Assigning a new adapter drops the old selection, and SetSelection(selectedTime) then always applies the suggestion. Say the first date offers 11:00, 12:00 and 18:00 with position 1 suggested, and the next date offers 10:00, 11:00 and 18:00 with position 0 suggested. A customer picks 18:00 and then moves to the next date. Today the spinner jumps to 10:00, and Pay reads that value back and passes it to SetTime.

The second problem sits in the same method. When times.Count is 0, no selection is made, so the customer sees an empty spinner with no reason given. The explanation exists, but only in Pay, where an empty time leads to the WE_CANNOT_PROCESS_YOUR_ORDER popup. A customer can go through the rest of the screen before learning that the date was never usable.

The obvious shortcut is to read the selected time before swapping the adapter and look it up in the new list. That goes too far, because it would also carry over a time the customer never touched. In my example the untouched 12:00 would be searched for on the next date and, if offered there, would beat that date's own suggestion. The suggestion should keep winning for anyone who has expressed no preference.

So I need to tell a customer's pick from a value the screen filled in itself. Listening to ItemSelected on the time spinner does not separate them cleanly, since Android raises that event for programmatic selections as well. Instead I keep two strings. _filledTime is what FillTimes last left selected, and _pickedTime is the last time found to differ from it. On each refill, before the adapter changes, RememberPickedTime compares the current selection with _filledTime and records it only when it differs.

With the same example, the first fill leaves _filledTime at 12:00. The customer selects 18:00, and the date change finds 18:00 against 12:00, so _pickedTime becomes 18:00. The new list has it at position 2, which is selected, and _filledTime becomes 18:00. Pay then hands 18:00 to SetTime. If the customer leaves 12:00 alone, nothing is recorded, IndexOf gives -1, and position 0 is selected exactly as it is today.

The pick should also survive a date that does not offer it. If a third date has only 10:00 and 11:00, the lookup fails, the suggestion is selected and stored in _filledTime, and _pickedTime stays at 18:00. Moving back to a date with 18:00 selects it again. If the customer chooses something else on the third date, that differs from the filled value and replaces the old pick, so the latest deliberate choice always counts.

There is one limit I accept. A customer who opens the list and settles on the very time already filled in looks the same as one who did nothing, so the next date uses its suggestion. Telling these apart would need touch tracking, which is a lot of machinery for a weak signal. Matching is by the displayed text, which is also what Pay sends, so no second notion of a time appears.

I read _filledTime back from the spinner after selecting, and do not index into times with the suggested position. Today the suggested position goes straight to SetSelection, and I do not want to add an indexing step that could throw where the current code does not. It also covers the empty list without a special case, because the spinner reports no selected item and _filledTime becomes null. RememberPickedTime ignores a null or empty selection, so passing through such a date does not erase the pick. The same check covers the very first fill, when the spinner has no adapter yet.

For dates without times I add a text view next to the time spinner, created hidden, and FillTimes shows exactly one of the two. The wording is the message Pay already uses, so I move that expression into GetNoTimesMessage and call it from both places. This avoids inventing a translation key, and the notice and the popup cannot drift apart. The text is set whenever the notice is shown, so it uses the order's CurrentZone at that moment.

The check in Pay stays. A hidden spinner with an empty adapter still has no selected item, so time is null and the popup still stops the payment. The notice explains the situation earlier but does not guard anything. Pay and FillTimes now both turn a spinner's selection into text, so that small expression becomes GetSelectedText, and the values read for date and time are the same as before. The branch for other orders adds its time text and returns before any spinner exists, so none of this reaches it.

Nothing changes for callers. PaymentFrontend builds an intent from the activity's type, and neither the class name nor its public members move. The comment at the top of the file and the one above the first FillTimes call describe the controls and the refill, so both need to mention the notice and the kept time. The old remark about an empty list has to go, since the notice now appears there as well.

A test should pin down the two-date example: picking 18:00 and changing the date keeps 18:00, while leaving 12:00 untouched gives the second date's 10:00. It should also cover going through a date without 18:00 and back, and through a date with no times at all, where the notice is visible, the spinner is gone and Pay still shows the popup. Finally, refilling the same date without any customer action must leave _pickedTime unset, because Android normally reports the initial date selection through ItemSelected after the first layout.

@@ -1,8 +1,10 @@
 /*
  * Checkout screen for the backend's current digital order, which InitiateParams stores in _order
  * before the setup methods dereference it. SetupPrePaymentViews adds the address and the time
- * header. For delivery it also adds an address-details field plus date and time spinners; for any
- * other order it adds a single time text. SetupPostPaymentViews adds a form fragment only when the
+ * header. For delivery it also adds an address-details field, date and time spinners, and a notice
+ * that takes the place of the time spinner on a date without times; for any other order it adds a
+ * single time text. A time the customer picked is selected again after a date change when the new
+ * date offers it too. SetupPostPaymentViews adds a form fragment only when the
  * order has a form. Pay reads these controls back, stores the chosen delivery date and time on the
  * order, and passes the form answers to DOOrder.Pay.
  */
@@ -30,6 +32,11 @@
         private DOOrder _order;
         private Spinner _dateSpinner;
         private Spinner _timeSpinner;
+        private TextView _noTimesNotice;
+        // The time FillTimes itself left selected; any other selection was made by the customer.
+        private string _filledTime;
+        // The last time the customer picked, or null while only suggested times were used.
+        private string _pickedTime;
         private EditText _address2Input;
         private NativeFormFragment _formFragment;
 
@@ -70,21 +77,52 @@
 
             _timeSpinner = new Spinner(this);
             container.AddView(_timeSpinner);
+
+            _noTimesNotice = new TextView(this) { Visibility = ViewStates.Gone };
+            container.AddView(_noTimesNotice);
             // Times are filled once for the preselected date. After that, the ItemSelected handler
-            // refills them by position in the same dates list whenever the date changes.
+            // refills them by position in the same dates list whenever the date changes, keeping
+            // the customer's own time where the new date allows it.
             FillTimes(dates[selectedDateIndex]);
             _dateSpinner.ItemSelected += (sender, args) => FillTimes(dates[args.Position]);
         }
 
         private void FillTimes(string date)
         {
-            int selectedTime;
-            var times = _order.GetTimeControlValues(date, out selectedTime);
+            // Has to run first: a new adapter drops the current selection.
+            RememberPickedTime();
+
+            int suggestedTime;
+            var times = _order.GetTimeControlValues(date, out suggestedTime);
             _timeSpinner.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, times);
-            // With an empty time list nothing is selected, so SelectedItem stays null and Pay
-            // shows the cannot-process popup for the current zone.
-            if (times.Count > 0)
-                _timeSpinner.SetSelection(selectedTime);
+
+            var hasTimes = times.Count > 0;
+            if (hasTimes)
+            {
+                var pickedTime = times.IndexOf(_pickedTime);
+                _timeSpinner.SetSelection(pickedTime >= 0 ? pickedTime : suggestedTime);
+            }
+            _filledTime = GetSelectedText(_timeSpinner);
+            ShowTimeControl(hasTimes);
+        }
+
+        private void RememberPickedTime()
+        {
+            // A suggested time the customer left alone is not a pick, so the next date is free
+            // to use its own suggestion. An empty selection keeps the earlier pick.
+            var currentTime = GetSelectedText(_timeSpinner);
+            if (!string.IsNullOrEmpty(currentTime) && currentTime != _filledTime)
+                _pickedTime = currentTime;
+        }
+
+        private void ShowTimeControl(bool hasTimes)
+        {
+            // With an empty time list nothing is selected, so Pay still refuses the order; the
+            // notice gives the same reason as soon as the date is chosen.
+            if (!hasTimes)
+                _noTimesNotice.Text = GetNoTimesMessage();
+            _timeSpinner.Visibility = hasTimes ? ViewStates.Visible : ViewStates.Gone;
+            _noTimesNotice.Visibility = hasTimes ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public override void SetupPostPaymentViews(ViewGroup container)
@@ -107,11 +145,11 @@
                 return;
             }
 
-            var date = _dateSpinner.SelectedItem?.ToString();
-            var time = _timeSpinner.SelectedItem?.ToString();
+            var date = GetSelectedText(_dateSpinner);
+            var time = GetSelectedText(_timeSpinner);
             if (string.IsNullOrEmpty(time))
             {
-                LpBackend.Instance.Frontend.ShowPopup(I18N.WE_CANNOT_PROCESS_YOUR_ORDER(_order.CurrentZone));
+                LpBackend.Instance.Frontend.ShowPopup(GetNoTimesMessage());
                 return;
             }
             // The date and time are stored on the order before paying. Pay also receives the date
@@ -120,5 +158,16 @@
             _order.SetTime(time);
             _order.Pay(date, proxies, _address2Input.Text);
         }
+
+        // Shared by the on-screen notice and the popup in Pay, so both give the same reason.
+        private string GetNoTimesMessage()
+        {
+            return I18N.WE_CANNOT_PROCESS_YOUR_ORDER(_order.CurrentZone);
+        }
+
+        private static string GetSelectedText(Spinner spinner)
+        {
+            return spinner.SelectedItem?.ToString();
+        }
     }
 }
